The boss's dash comes with no warning. It occasionally switches from gliding up or down to charging across the screen at triple speed in the very next physics step. The player gets no tell to react to. The dash also always runs at whatever height the boss happened to be. And although the post-volley logic is meant to choose among rising, falling and dashing, the dash can never be picked there. Make the dash a readable attack: a short visible wind-up that lines up with the player's height, a brief pause after the return before firing again, and a real chance of dashing after a volley.

The boss runs a state machine stepped in FixedUpdate. Dashing is the pair FORWARD then BACK. FORWARD moves left at three times `speed` until x drops to -5, and BACK moves right at twice `speed` until x reaches 6, after which the state becomes SHOTING. The only live way into FORWARD is RandomStateWhileUpOrDown. It draws `Random.Range(0, 700)` every step while rising or falling and sets FORWARD on a zero. That switch is instantaneous: on the step after the draw the boss is already moving left at triple speed from wherever it stood.

The other intended entry is UpdateWaitingAfterShot. Its Japanese comment says the boss picks randomly among rising, falling and advancing. But it draws `Random.Range(0, 4)`, which yields 0 to 3. `r <= 1` takes 0 and 1 for UP, `r <= 3` takes 2 and 3 for DOWN, and the `r <= 4` branch that sets FORWARD can never run. The English comment even records that UP and DOWN split all four values. So after a volley the boss never dashes, although the code around it is clearly written to let it.

I want three things. First, a wind-up phase between the decision to dash and the dash itself. Second, a short recovery pause after BACK before the boss fires again. Third, a reachable dash branch after a volley. The wind-up is the heart of it. For a short, fixed time the boss stops, trembles in place so the player sees it coming, and drifts vertically toward the player's current height. When the time is up it snaps back to its untrembled position and enters FORWARD as before. FORWARD and BACK themselves stay exactly as they are: same speeds, same bounds.

For the wind-up I add a new CHARGING value to `State`, and for the pause a WAITING_AFTER_DASH value. Both go at the end of the enum. The class summary relies on `state` starting as APPEARING because it is the enum's first value, and appending keeps that true. FixedUpdate's switch gets two cases calling UpdateCharging and UpdateWaitingAfterDash. As with every other state, they are skipped once `enemyHealth.IsDestroyed()` is true.

Entry into the wind-up goes through one small helper, StartCharging. It zeroes the charge timer, records the current `rigidBody.position` as the charge origin, and sets CHARGING. Both entry points call it: the zero draw in RandomStateWhileUpOrDown and the new dash branch after a volley. The alternative is setting CHARGING directly in both places and initialising the timer lazily inside UpdateCharging. That would need some "first step" flag. The existing special-shot wait instead resets its timer at the end, and a helper keeps the start-up in one place.

UpdateCharging zeroes velocity and adds `Time.fixedDeltaTime` to the timer, matching the pattern of the other movement steps and of UpdateWaitingAfterShotSpecially. Once the timer reaches CHARGE_TIME (0.8 s), it resets the timer, moves the body to the charge origin without any tremble offset, and sets FORWARD. Otherwise it looks up the player with `GameObject.FindWithTag("Player")`, the same tag DestroyObstacle already tests. If a player is found, it moves the origin's y toward the player's y with `Mathf.MoveTowards` at CHARGE_AIMING_RATE times `speed` per second. The target is clamped to -4.5..2, the band UpdateGoingUp and UpdateGoingDown keep the boss in. After the dash, BACK leaves y untouched, and the vertical states would immediately reverse if the boss sat outside that band.

I do the lookup per step rather than caching it in Start. The player object may be destroyed and replaced during the fight. With a null check the boss simply holds its height when no player exists, and the dash proceeds. The tremble is `Mathf.Sin(currentChargeTime * CHARGE_SHAKE_FREQUENCY) * CHARGE_SHAKE_WIDTH` applied along x around the origin. Because the tracked origin is kept separate from the displayed position, the tremble never accumulates into drift.

For a worked case, take the only setup in the program: `speed` 3, with the usual 0.02 s fixed step. The boss is at (6, 1) when RandomStateWhileUpOrDown draws 0, and the player is at y = -3. Today the state becomes FORWARD and the next step moves the boss 3 × 3 × 0.02 = 0.18 left, along y = 1, which misses a player at -3 entirely. With the change, the boss instead stays around x = 6 for roughly forty steps, swinging ±0.1 in x. Its origin falls by 2 × 3 × 0.02 = 0.12 per step, so it covers the 4 units to y = -3 in about 34 steps and holds there. It then dashes left along y = -3.

If the player is at y = 5, above the band, the target clamps to 2. The boss dashes along y = 2, and on its return the UP state sees y is not below 2 and turns to DOWN, as it would today.

The recovery pause is the mirror of the special-shot wait. In UpdateGoingBack, the branch that used to set SHOTING now sets WAITING_AFTER_DASH, and the Japanese comment there is updated to match. UpdateWaitingAfterDash zeroes velocity, accumulates time, and after DASH_RECOVERY_TIME (0.5 s) resets its timer and sets SHOTING. The boss still always fires after a dash, just 0.5 s later. With a 0.02 s step that is 25 steps.

For UpdateWaitingAfterShot I widen the draw to `Random.Range(0, 5)`, so r is 0..4. 0 and 1 still mean UP, 2 and 3 still mean DOWN, and 4 now calls StartCharging. The odds move from one half each for UP and DOWN to two fifths each, with one fifth for a dash. This is the behaviour the original comment describes. I rewrite the English comment so it no longer claims UP and DOWN take all the values.

Collision handling needs nothing new. OnCollisionEnter only reacts to UP, DOWN, FORWARD and BACK, so the two new states fall into the "other states ignore collisions" case its comment already states. During the wind-up the boss can brush an obstacle while aligning. Because velocity is zeroed each step and the origin, not the body's physical position, is what gets tracked, any push is discarded, just as the appearance code's comment describes for its own movement.

Comments that the change makes false are fixed. The note in RandomStateWhileUpOrDown now says 0 starts the wind-up, not FORWARD. The note in UpdateGoingUp now says the call may replace UP or DOWN with CHARGING or SHOTING. The Japanese label on the zero branch becomes "occasionally wind up and advance". Public fields `speed`, `weapon1`, `weapon2` and `weapon3` are untouched, so the mission setup that assigns them keeps working.

A test should pin down several behaviours. A zero draw while rising leads to CHARGING, not FORWARD, and FORWARD begins after about 0.8 s from the recorded origin with no tremble offset. During CHARGING the origin's y moves toward the player and never leaves -4.5..2. With no player tagged, y stays fixed and the dash still happens. After BACK reaches x = 6, SHOTING follows 0.5 s later. After a volley all three outcomes occur, in roughly 2:2:1 proportion.

@@ -24,6 +24,8 @@
 		BACK,			//後方へ
 		WAITING_AFTER_SHOT,							//射撃後
 		WAITING_AFTER_SHOT_SPECIALLY,		//特殊射撃後
+		CHARGING,			//突進前の溜め
+		WAITING_AFTER_DASH,		//突進後
 	}
 	/// <summary>
 	/// Starts as APPEARING, the enum's first value, so the boss first slides in from the right.
@@ -32,6 +34,18 @@
 	//射撃後の強制待機時間
 	private const float SPECIAL_SHOT_WAITING_TIME = 1.0f;
 	private float currentSpecialShotWaitingTime = 0;	//現在の強制待機時間を保持
+	//突進前の溜め時間
+	private const float CHARGE_TIME = 0.8f;
+	//溜め中の震え幅と速さ
+	private const float CHARGE_SHAKE_WIDTH = 0.1f;
+	private const float CHARGE_SHAKE_FREQUENCY = 60.0f;
+	//溜め中に自機の高さへ寄せる速さ(speedに対する倍率)
+	private const float CHARGE_AIMING_RATE = 2.0f;
+	private float currentChargeTime = 0;	//現在の溜め時間を保持
+	private Vector3 chargeOrigin;	//溜め中の基準位置(震えを含まない)
+	//突進後の待機時間
+	private const float DASH_RECOVERY_TIME = 0.5f;
+	private float currentDashRecoveryTime = 0;	//現在の突進後待機時間を保持
 
 	// Start is called before the first frame update
 	void Start()
@@ -87,6 +101,14 @@
 			case State.BACK:
 				UpdateGoingBack();
 				break;
+
+			case State.CHARGING:
+				UpdateCharging();
+				break;
+
+			case State.WAITING_AFTER_DASH:
+				UpdateWaitingAfterDash();
+				break;
 		}
 	}
 
@@ -154,8 +176,8 @@
 		if (weapon1.FinishedFiring() && weapon2.FinishedFiring())
 		{
 			//ランダムで上昇、下降、前進のいずれかする
-			int r = Random.Range(0, 4);
-			// r is 0..3, so UP and DOWN each take two of the four values.
+			int r = Random.Range(0, 5);
+			// r is 0..4: UP and DOWN each take two of the five values, and 4 starts a dash.
 			if (r <= 1)
 			{
 				//上昇
@@ -166,10 +188,10 @@
 				//下降
 				state = State.DOWN;
 			}
-			else if (r <= 4)
+			else
 			{
-				//前進
-				state = State.FORWARD;
+				//前進(溜めてから)
+				StartCharging();
 			}
 		}
 	}
@@ -201,7 +223,7 @@
 			pos.x = Mathf.Clamp(pos.x, 5.5f, 6.5f);
 			rigidBody.MovePosition(pos + speed * Time.fixedDeltaTime * Vector3.up);
 
-			// Runs after the move, so it may replace UP or DOWN with FORWARD or SHOTING.
+			// Runs after the move, so it may replace UP or DOWN with CHARGING or SHOTING.
 			RandomStateWhileUpOrDown();
 		}
 		else
@@ -247,7 +269,7 @@
 	//後進
 	void UpdateGoingBack()
 	{
-		//一定距離後退したら射撃に変更
+		//一定距離後退したら突進後の待機に変更
 		if (rigidBody.position.x < 6)
 		{
 			rigidBody.velocity = Vector3.zero;
@@ -255,19 +277,69 @@
 		}
 		else
 		{
+			state = State.WAITING_AFTER_DASH;
+		}
+	}
+
+	//突進後の待機
+	void UpdateWaitingAfterDash()
+	{
+		//一定時間経過したら射撃行動に変更
+		rigidBody.velocity = Vector3.zero;
+		currentDashRecoveryTime += Time.fixedDeltaTime;
+		if (currentDashRecoveryTime >= DASH_RECOVERY_TIME)
+		{
+			currentDashRecoveryTime = 0;
 			state = State.SHOTING;
 		}
+	}
+
+	//突進の溜めを開始する
+	void StartCharging()
+	{
+		currentChargeTime = 0;
+		chargeOrigin = rigidBody.position;
+		state = State.CHARGING;
+	}
+
+	//突進前の溜め
+	void UpdateCharging()
+	{
+		rigidBody.velocity = Vector3.zero;
+		currentChargeTime += Time.fixedDeltaTime;
+
+		//一定時間溜めたら基準位置に戻して前進に変更
+		if (currentChargeTime >= CHARGE_TIME)
+		{
+			currentChargeTime = 0;
+			rigidBody.MovePosition(chargeOrigin);
+			state = State.FORWARD;
+			return;
+		}
+
+		//自機の高さへ寄せる(上下移動の範囲内)
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player != null)
+		{
+			float targetY = Mathf.Clamp(player.transform.position.y, -4.5f, 2);
+			chargeOrigin.y = Mathf.MoveTowards(chargeOrigin.y, targetY, CHARGE_AIMING_RATE * speed * Time.fixedDeltaTime);
+		}
+
+		//小刻みに震えて突進を予告する
+		float shake = Mathf.Sin(currentChargeTime * CHARGE_SHAKE_FREQUENCY) * CHARGE_SHAKE_WIDTH;
+		rigidBody.MovePosition(chargeOrigin + shake * Vector3.right);
 	}
 
 	//上下方向移動中のランダムな移動
 	void RandomStateWhileUpOrDown()
 	{
-		// Checked every physics step: 0 gives FORWARD (1 in 700), 1..10 give SHOTING (10 in 700).
+		// Checked every physics step: 0 starts the wind-up before a dash (1 in 700), 1..10 give
+		// SHOTING (10 in 700).
 		int r = Random.Range(0, 700);
 		if (r == 0)
 		{
-			//たまに前進
-			state = State.FORWARD;
+			//たまに溜めてから前進
+			StartCharging();
 		}
 		else if (r <= 10)
 		{
